In the table cell border set, the before and after edges each carry their own full copy of the same column handling. Six getters for width, style and colour repeat the same two checks, and the two maximum-width methods repeat the same scan. The rule for a column without a border is therefore written out many times, and a correction to one side can easily miss the other. State that rule and the widest-border scan once each, for both edges. Every width, style, colour and maximum returned today must stay the same.

The class answers questions about a cell's before and after edges per column, and each edge has its own map, `_befores` and `_afters`. Every getter has to turn a column number into a `Border` and then read one thing from it: `_width`, `_style` or `_color`. That is a small job, but each of the six getters does the whole of it by itself.

Take `getWidthBefore`. It returns 0 when `_befores` is null, looks the column up, returns 0 again when the lookup gives null, and only then returns `b._width`. `getWidthAfter` does the same against `_afters`. The style pair repeats the sequence with `eBorderStyle.NONE` as the fallback, and the colour pair with a null `FOColour`. So each getter names its fallback twice, and the null-map check and the null-border check are each written six times.

The two maximum-width methods have the same trouble in another shape. Each checks its map for null or a zero `Count`, starts `retval` at 0, walks the entries and keeps the larger width through `Math.Max`. The only difference between the two bodies is which map they read.

Nothing here returns a wrong answer today. The weakness is that before and after have to agree by hand. If someone decides that a missing column should be treated differently, that decision has to be made in six getters, and a slip in one of them shows up as a cell whose top edge behaves unlike its bottom edge. That kind of fault is hard to trace from a rendered page. Even the explanation is lopsided already: the remark about `b` being null sits in `getWidthBefore` and in none of the other five getters.

What the getters really share is one question: which border, if any, does this map hold for this column? I want that answered by one private method, `borderForColumn`, which takes the map and the column number. It returns null when the map does not exist, and otherwise whatever the map gives for the column, cast to `Border`. Both kinds of absence then reach the getter as the same null, which is how the getters treat them already, since both branches return the same fallback.

Each getter keeps its own fallback and states it once, next to the property it reads. I prefer that to going further with one generic getter that takes a selector and a default. The fallbacks are of three different types, so such a method would need type parameters or casts, and the reader would have to decode it to learn that a missing style is `NONE`. Two plain lines per getter say it directly.

I also consider folding the two maps into one, keyed by side and column. That would remove the pairing altogether, but it reaches into how borders are stored and probably into copying and dumping as well, and the order in which entries are visited could change. Keeping both maps and passing the relevant one as an argument gets the benefit without touching storage.

For the maximum, `widestBorder` takes a map and holds the scan. I leave out the separate test for a zero `Count`: walking an empty map visits nothing, so `retval` stays at its starting 0 and the result is the same. The null check has to stay, because walking a null map would throw. Starting at 0 also means that a negative width never comes back from the maximum, exactly as now.

Here is a concrete case. Suppose `_befores` holds a border of width 2 for column 0 and one of width 5 for column 1, and `_afters` is null. Today `getMaxBorderWidthBefore()` moves `retval` from 0 to 2 and 5, or straight to 5, depending on the order of the walk, and returns 5. `getWidthBefore(1)` returns 5, `getWidthBefore(2)` falls into the second check and returns 0, and `getMaxBorderWidthAfter()` returns 0 at its first check. With the shared methods, `widestBorder(_befores)` does the same walk and gives 5, `borderForColumn(_befores, 1)` yields the border and so 5, column 2 yields null and so 0, and `widestBorder(_afters)` gives 0 from its null check.

The other two properties follow the same route on that input. `getStyleAfter(0)` returns `eBorderStyle.NONE` today because `_afters` is null; afterwards `borderForColumn` returns null for the missing map and the getter picks `NONE`. `getColorBefore(2)` returns null today through its second check, and does so afterwards through the single one. For the colour I keep the `null as FOColour` spelling, so that the conditional expression has an unmistakable type.

One edge I deliberately leave alone is an entry whose value is itself null. The present maximum scan reads `b._width` without checking, so it would throw on such an entry, while the getters would treat it as a missing border. The shared versions behave in just the same way. Entries are probably always real `Border` objects, so I see no reason to hide a broken one here.

For callers nothing moves. The public overrides keep their names, parameters and return types, and both new methods are private and static. A table cell creates this class with its parameterless constructor and keeps it as its `_borders`, and that goes on working untouched. The one thing I still have to check is that the base class has no accessible member called `borderForColumn` or `widestBorder`, since hiding one would bring a compiler warning.

The comments need a little care too. The remark in `getWidthBefore` about a null `b` describes something that now holds for every getter, so its content belongs on `borderForColumn`, where it covers both reasons for a null result. The comment on `widestBorder` says that a missing or empty map gives 0, because the empty case no longer has a visible check of its own.

A test should pin down the agreement between the two edges. For each side it should ask for width, style and colour in three situations: no border set at all, a border set for another column only, and a border set for the column itself. It should also check the maximum with no borders and with widths 2 and 5 on different columns, and set only one side to confirm that the other still reports 0, `NONE` and null. That last case matters most, since passing the wrong map to a shared method is the one new mistake this shape allows.

@@ -107,12 +107,39 @@
 		/// </summary>
 		public override int getMaxBorderWidthBefore()
 		{
-			if (_befores == null || _befores.Count == 0)
+			return widestBorder(_befores);
+		}
+
+		public override int getMaxBorderWidthAfter()
+		{
+			return widestBorder(_afters);
+		}
+
+		/// <summary>
+		/// The one place where a column number is resolved to a border, for either edge. Null when
+		/// the map has not been created yet, or when it holds no border for this column.
+		/// </summary>
+		private static Border borderForColumn(GenericMap map, int colNum)
+		{
+			if (map == null)
+			{
+				return null;
+			}
+			return (Border)map[colNum];
+		}
+
+		/// <summary>
+		/// Width of the widest border in the map over all columns, never below 0. A map that is
+		/// missing or empty gives 0.
+		/// </summary>
+		private static int widestBorder(GenericMap map)
+		{
+			if (map == null)
 			{
 				return 0;
 			}
 			int retval = 0;
-			foreach(DictionaryEntry de in _befores)
+			foreach(DictionaryEntry de in map)
 			{
 				Border b = (Border)de.Value;
 				retval = Math.Max(retval, b._width);
@@ -120,21 +147,6 @@
 			return retval;
 		}
 
-		public override int getMaxBorderWidthAfter()
-		{
-			if (_afters == null || _afters.Count == 0)
-			{
-				return 0;
-			}
-			int retval = 0;
-			foreach(DictionaryEntry de in _afters)
-			{
-				Border b = (Border)de.Value;
-				retval = Math.Max(retval, b._width);
-			}
-			return retval;
-		}
-
 		/// <summary>
 		/// True once any before or after border has been set, even one styled NONE.
 		/// </summary>
@@ -145,31 +157,14 @@
 
 		public override int getWidthBefore(int colNum)
 		{
-			if (_befores == null)
-			{
-				return 0;
-			}
-			// b is null when this column has no before border, which gives a width of 0.
-			Border	b = (Border)_befores[colNum];
-			if (b == null)
-			{
-				return 0;
-			}
-			return b._width;
+			Border	b = borderForColumn(_befores, colNum);
+			return (b == null) ? 0 : b._width;
 		}
 
 		public override int getWidthAfter(int colNum)
 		{
-			if (_afters == null)
-			{
-				return 0;
-			}
-			Border	b = (Border)_afters[colNum];
-			if (b == null)
-			{
-				return 0;
-			}
-			return b._width;
+			Border	b = borderForColumn(_afters, colNum);
+			return (b == null) ? 0 : b._width;
 		}
 
 		/// <summary>
@@ -177,30 +172,14 @@
 		/// </summary>
 		public override eBorderStyle getStyleBefore(int colNum)
 		{
-			if (_befores == null)
-			{
-				return eBorderStyle.NONE;
-			}
-			Border	b = (Border)_befores[colNum];
-			if (b == null)
-			{
-				return eBorderStyle.NONE;
-			}
-			return b._style;
+			Border	b = borderForColumn(_befores, colNum);
+			return (b == null) ? eBorderStyle.NONE : b._style;
 		}
 
 		public override eBorderStyle getStyleAfter(int colNum)
 		{
-			if (_afters == null)
-			{
-				return eBorderStyle.NONE;
-			}
-			Border	b = (Border)_afters[colNum];
-			if (b == null)
-			{
-				return eBorderStyle.NONE;
-			}
-			return b._style;
+			Border	b = borderForColumn(_afters, colNum);
+			return (b == null) ? eBorderStyle.NONE : b._style;
 		}
 
 		/// <summary>
@@ -208,30 +187,14 @@
 		/// </summary>
 		public override FOColour getColorBefore(int colNum)
 		{
-			if (_befores == null)
-			{
-				return (null as FOColour);
-			}
-			Border	b = (Border)_befores[colNum];
-			if (b == null)
-			{
-				return (null as FOColour);
-			}
-			return b._color;
+			Border	b = borderForColumn(_befores, colNum);
+			return (b == null) ? (null as FOColour) : b._color;
 		}
 
 		public override FOColour getColorAfter(int colNum)
 		{
-			if (_afters == null)
-			{
-				return (null as FOColour);
-			}
-			Border	b = (Border)_afters[colNum];
-			if (b == null)
-			{
-				return (null as FOColour);
-			}
-			return b._color;
+			Border	b = borderForColumn(_afters, colNum);
+			return (b == null) ? (null as FOColour) : b._color;
 		}
 
 		/// <summary>
